The sounds opened through MCI are never closed. When the window closes, every sound file stays open until the process exits. If the window is built a second time in the same process, as the tests do on each run of the window builder, the files are still held open. Writing them again can then fail, and opening them again under the same names cannot succeed. The sounds should be released when the window that opened them closes, and any left over from an earlier window should be released before the files are rewritten. Gameplay sound must stay as it is.

Today `InitializeForm` creates the res folder, writes each of the six sound resources there and opens each one through `MciExec("open", sFile)`. The open command gives the device an alias equal to the file name, so `\res\hit` becomes alias `hit`. Every later `play`, `repeat` and `stop` call from the screens relies on that alias already being open. Nothing ever sends a `close`, so the devices stay open until the process ends.

In a normal run that costs little, because the process ends right after `Application.Run` returns. `InitializeForm` is internal, though, and the tests call it directly to get a fresh window. Several tests in one test process therefore build the window several times while the first set of aliases is still open.

On the second call two things go wrong. First, `File.WriteAllBytes(Application.StartupPath + @"\res\bgmm", ...)` writes to a file that the open `bgmm` device is probably still reading, so the write can fail with a sharing violation before the loop gets anywhere. Second, even if the write goes through, `open "...\res\bgmm" type mpegvideo alias bgmm` names an alias that is already in use. MCI rejects that, and because the return of `NativeMethods.MciSendString` is ignored, the failure is silent and the old device quietly stays in service. The same holds for `bgms`, `choice`, `hit`, `miss` and `select`. The root cause is the same in every case: the program has no point at which it gives the devices back.

What I want is a clear lifetime for the sounds. They belong to the window that opened them. When that window closes, the sounds are closed and the files are released. When a new window is built, anything left over from before is closed first, so the rewrite and the fresh open work on a clean slate.

`MciExec` already has the right building block. Its default branch passes any unknown command through with the alias, so `MciExec("close", @"\res\bgmm")` sends `close bgmm` without touching the switch. I only need to document `close` next to the other commands in the comment above the method. I do not want a new case or a different way of talking to MCI.

To close every sound I need the list of names in two places, the open loop and the close step. Right now that list is an inline array in the `foreach`. I will move it to a private static readonly array in the sound region and have both places use it, so the two can never drift apart. A small private `CloseSounds` helper walks that array and sends `close` for each name. Closing an alias that is not open just returns an MCI error, which is ignored like every other return here, so calling the helper on the very first start is harmless.

For the window side I will hook `FormClosed` on the new form. A plain "close everything when any form closes" would be wrong when two windows overlap. A test might build a second window and only then dispose the first, and the first window's close event would then shut the sounds the second window just opened. So I keep a private static reference to the form that currently owns the sounds. It is set right after the open loop and cleared by `CloseSounds`. The handler only closes the sounds if the closing form is that owner. Comparing with `ReferenceEquals` against the `sender` object keeps the check exact without casting.

`InitializeForm` calls `CloseSounds` before `Directory.CreateDirectory` and the write loop. This covers the case where an earlier window was never closed, for example a test that drops its form without disposing it. After that call the old owner is forgotten, so its later close event does nothing. Setting the owner happens after the loop and before `oUclEntry.InitializeShow()`, so by the time the title screen starts, the form is registered as the holder of the open devices.

Edge cases I checked. `close` on a device that is playing also stops it, so a BGM left looping by `repeat` ends cleanly and needs no separate `stop`. On a normal exit, closing the main form raises `FormClosed` before `Application.Run` returns, so the files are released a little earlier than before, with no visible difference. Closing a window a second time, or building a new one after the last was closed, finds the owner already null and sends only harmless closes. What the screens pass today is untouched: `MciExec("play", @"\res\select")`, `MciExec("repeat", @"\res\bgmm")` and `MciExec("stop", @"\res\bgms")` produce exactly the same MCI strings as before. The three screen fields are still replaced on each call, as the tests expect.

Two examples. First, a second call to `InitializeForm` with the first form still alive. Under the present lines the first action on sounds is the write to `\res\bgmm` while alias `bgmm` holds that file, which probably throws, and even a successful write would be followed by an `open ... alias bgmm` that MCI refuses. Under the new lines the call first sends `close bgmm`, `close bgms` and so on through `close select`, then writes and opens each file fresh. Second, closing that first form afterwards. Under the present lines nothing happens. Under the new lines the handler sees that the owner is the second form and leaves its sounds alone.

A test should pin down three things. Calling `InitializeForm` twice in a row must not throw, and the title screen of the second window must be visible. After the current form is closed or disposed, each file under the res folder must be openable for writing with no sharing, which shows MCI no longer holds it. Closing an older form after a newer one was built must leave the newer form's files held, so opening them with no sharing still fails. I will also extend the header comment so it describes when the sounds are closed, since it now only explains how they are opened.

@@ -4,6 +4,9 @@
  * and the title screen is shown first. Before that, each sound resource is written to a res folder
  * beside the program. Each file is then opened through MCI under an alias equal to its file name,
  * so later MciExec calls with the same \res\name path find the already-open device.
+ * Any sounds left open by an earlier window are closed before the files are written again,
+ * and the sounds are closed when the window that opened them is closed, so MCI does not keep
+ * holding the files and the window can be built again in the same process.
  */
 using System;
 using System.IO;
@@ -24,6 +27,9 @@
         internal static UclMain oUclMain;         // プレイ画面
         internal static UclResults oUclResults;   // 結果画面
 
+        // 効果音と BGM を開いているウィンドウ (このウィンドウを閉じたときに音を閉じる)
+        private static Form oSoundForm;
+
         #endregion
 
         #region "起動"
@@ -42,6 +48,16 @@
             oForm.MaximizeBox = false;
             oForm.Text = "ToriGet";
 
+            // ウィンドウを閉じたら、このウィンドウが開いた音を閉じてファイルを手放す
+            // (後から作られたウィンドウが音を持っているときは何もしない)
+            oForm.FormClosed += (oSender, oArgs) =>
+            {
+                if (ReferenceEquals(oSoundForm, oSender))
+                {
+                    CloseSounds();
+                }
+            };
+
             oUclEntry = new UclEntry();
             oUclMain = new UclMain();
             oUclResults = new UclResults();
@@ -51,9 +67,11 @@
             oUclResults.Hide();
             oForm.Controls.AddRange(new Control[] { oUclEntry, oUclMain, oUclResults });
 
+            // 前のウィンドウが開いたままの音を閉じてから、
             // 効果音と BGM をプログラムのフォルダの res に書き出して開く
+            CloseSounds();
             Directory.CreateDirectory(Application.StartupPath + @"\res");
-            foreach (string sName in new[] { "bgmm", "bgms", "choice", "hit", "miss", "select" })
+            foreach (string sName in asSoundName)
             {
                 // The leading backslash is needed because MciExec appends this path to the startup
                 // folder and takes the text after the last backslash as the alias, so "\res\hit"
@@ -63,6 +81,9 @@
                 MciExec("open", sFile);
             }
 
+            // 開いた音はこのウィンドウのもの
+            oSoundForm = oForm;
+
             oUclEntry.InitializeShow();
             return oForm;
         }
@@ -71,8 +92,23 @@
 
         #region "サウンド"
 
+        // res に書き出して開く音の名前 (MCI の別名にもなる)
+        private static readonly string[] asSoundName = { "bgmm", "bgms", "choice", "hit", "miss", "select" };
+
+        // 開いている音をすべて閉じてファイルを手放す
+        // 開いていない別名への close は MCI がエラーを返すだけなので、最初の起動で呼んでも問題ない
+        private static void CloseSounds()
+        {
+            foreach (string sName in asSoundName)
+            {
+                MciExec("close", @"\res\" + sName);
+            }
+
+            oSoundForm = null;
+        }
+
         // sFile (\res\名前) の音を MCI で操作する
-        // open: 開く / play: 頭から1回再生 / repeat: stop までループ再生 / stop: 停止
+        // open: 開く / play: 頭から1回再生 / repeat: stop までループ再生 / stop: 停止 / close: 閉じる
         internal static void MciExec(string sCmd, string sFile)
         {
             // 別名はファイル名
